An upload spec can be built only from a byte array already in memory or from a local file path. Callers who hold the data as a stream, such as a network response, a generated document or a resource, must copy it into a byte array themselves first. It should be possible to build a spec straight from a stream, with the caller naming the remote filename and field. It should read from the stream's current position to its end, work for streams that cannot seek, and leave the stream open for its owner. The local-file constructor should also make sure it really reads the whole file.

The struct holds three things the multipart uploader needs: the bytes, the remote filename and the http field name. There are two ways to fill them today. One constructor takes a byte array as it is. The other opens a FileStream on a path, allocates an array of fs.Length bytes and makes a single fs.Read call into it. Anyone whose data arrives as a Stream has to write their own read loop before they can use either. That loop is easy to get subtly wrong, which is exactly why it belongs here.

The single fs.Read call in the path constructor has the same weakness. Stream.Read may return fewer bytes than requested, and the return value is discarded, so a short read would leave trailing zero bytes in the array and upload a corrupted file without any error. For local files this rarely happens, but nothing in the contract rules it out. Once a correct reading routine exists for streams, the file path should use it too. Otherwise there would be two ways of loading contents with different guarantees.

My plan is one private static helper, ReadAll, that both constructors call. It has two branches. If the stream can seek, the remaining length is known as Length minus Position, so I allocate exactly that and loop on Read until the array is full or Read returns zero. If the stream ends early, the array is trimmed with Array.Resize, so no phantom zeros remain. A position past the end is clamped to zero remaining. If the stream cannot seek, I copy in 8192-byte chunks into a MemoryStream and return ToArray. That is the only option when the length is unknown.

I considered always using the MemoryStream path, since it is simpler. For the file case, though, it would double the peak memory during the copy, and the existing comment already warns that the whole file must fit in memory. The sized branch keeps the file path's memory use as it is now. I also considered letting the new constructor take ownership and dispose the stream. That is surprising for a value type that is cheap to construct, and it would stop a caller from rewinding and reusing a stream. So the stream is left open, and the summary says so.

The new constructor takes (Stream stream, string fileName, string fieldName). There is no file path to derive a name from, so the remote name must be supplied, just as it is for the byte-array constructor. A null stream throws ArgumentNullException, which needs a using System import. The same import covers Array.Resize. The check matters because the Contents comment says contents must be non-null before sending, and this constructor should never produce a spec that breaks that rule. Existing callers keep compiling. The uploader passes a typed contents variable to the byte-array overload and a string pathname to the two-argument overload. Only a literal null as the first argument of a three-argument call would become ambiguous, and that would have produced an unusable spec anyway.

Here are two examples. A MemoryStream over 10 bytes, positioned at 4, gives Contents of length 6 holding bytes 4 to 9, and the stream ends at position 10. A non-seekable stream delivering 20000 bytes in reads of 8192, 8192 and 3616 gives a 20000-byte array. Today neither can be passed at all without caller code. For a 5000-byte file whose first Read returned only 4096, the present lines produce 5000 bytes where the last 904 are zeros. The new lines keep reading and produce the true contents. When Read returns everything at once, which is the usual local-file case, the result is identical to today, and the filename is still derived with Path.GetFileName.

Tests should pin down several things. A seekable stream at a non-zero position yields only the remainder. A non-seekable wrapper spanning several chunks yields every byte in order. An empty stream yields a zero-length, non-null array. The stream is still usable after construction. A null stream throws ArgumentNullException with parameter name "stream". A stream that returns one byte per Read call, fed through the path-style sized branch, still fills the array completely.

Finally, the struct summary should mention that contents can come from bytes, a local file or a stream, so the new overload is discoverable.

@@ -1,10 +1,12 @@
+using System;
 using System.IO;
 
 namespace EnterpriseDT.Net.Ftp.Http
 {
     /// <summary>
     /// A single document (or 'file' in http-speak) to be uploaded to the server
-    /// via HTTP POST.
+    /// via HTTP POST. The contents may be given as bytes, read from a local file,
+    /// or read from a stream.
     /// </summary>
     public struct UploadSpec
     {
@@ -56,6 +58,21 @@
         }
 
         /// <summary>
+        /// Construct an upload spec from the remaining contents of the given
+        /// stream, with the given remote 'filename' and http fieldname. The
+        /// stream is read from its current position to its end and is left
+        /// open; the caller remains responsible for closing it.
+        /// </summary>
+        public UploadSpec(Stream stream, string fileName, string fieldName)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            _contents = ReadAll(stream);
+            _fileName = fileName;
+            _fieldName = fieldName;
+        }
+
+        /// <summary>
         /// Construct an upload spec with the given local physical pathname,
         /// and http fieldname. The local filename will be used as the upload
         /// filename.
@@ -66,14 +83,46 @@
             // array, so it must fit in memory.
             using (FileStream fs = new FileStream(pathname, FileMode.Open, FileAccess.Read))
             {
-                byte[] buf = new byte[fs.Length];
-                fs.Read(buf, 0, buf.Length);
-                _contents = buf;
+                _contents = ReadAll(fs);
             }
             // Only the last path segment is sent as the filename, e.g. "/data/foo.txt" gives
             // "foo.txt".
             _fileName = Path.GetFileName(pathname);
             _fieldName = fieldName;
         }
+
+        /// <summary>
+        /// Read the stream from its current position to its end. Read may return
+        /// fewer bytes than asked for, so keep reading until the stream is exhausted.
+        /// </summary>
+        private static byte[] ReadAll(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                long remaining = stream.Length - stream.Position;
+                if (remaining < 0)
+                    remaining = 0;
+                byte[] buf = new byte[remaining];
+                int offset = 0;
+                while (offset < buf.Length)
+                {
+                    int n = stream.Read(buf, offset, buf.Length - offset);
+                    if (n <= 0)
+                        break;
+                    offset += n;
+                }
+                if (offset < buf.Length)
+                    Array.Resize(ref buf, offset);
+                return buf;
+            }
+            using (MemoryStream ms = new MemoryStream())
+            {
+                byte[] chunk = new byte[8192];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    ms.Write(chunk, 0, read);
+                return ms.ToArray();
+            }
+        }
     }
 }
